Clearing a UISequeue only drops the steps that have not started. The step already in progress is left alone: its audio keeps playing, its delay keeps counting, and when it ends it still advances the sequence, so steps added after the clear can start too early. A sequence that is reused after finishing, or after ClearAll, is also missed by the next ClearAll.

Clear and ClearAll should stop the step in progress as well, without closing an open window. Nothing started before a clear may move the sequence afterwards. ClearAll should reach every sequence that still has work.

The weakness sits between Do and Clear. Do takes an item out of mQueue with Dequeue and only then calls its Show, so from that moment the item in progress is held by nothing in the sequence. Clear loops over mQueue and calls Clear on what it finds there, which is precisely the set of items that have never been shown and have nothing to undo. The one item with a live subscription, a playing source or a running timer is the one that never receives the call.

The items clearly expect otherwise. The window item's Clear removes its continuation from onHideAction, and the audio item's Clear stops its source if it has one. Both only make sense on an item that has been shown. For an unshown window item the stored continuation is null, so the removal does nothing; for an unshown audio item the source is null, so Stop is skipped. The cleanup exists but is handed to the wrong items.

The consequence is more than a sound that plays on. The old item still holds DoNext, and DoNext ends by calling Do without asking who is calling. If the sequence has been refilled since the clear, that late call dequeues a step belonging to the new run.

A concrete case: a sequence has one delay of 5 seconds and is started at time 0. At time 2 the caller clears it, adds a delay of 10 seconds and then an action, and calls Do. Under the present lines the 10 second delay begins at 2, the old timer ends at 5, DoNext calls Do, and the action runs at 5 instead of 12. The Do that follows the action finds the queue empty, so running becomes false and the instance leaves currents while the 10 second delay is still pending. Under the new lines the first delay is released by the clear and its continuation is refused, so the action runs at 12 and the sequence ends then.

The first thing I need is a record of what is showing. A single current-item field is tempting, but Do is public and nothing stops a caller from calling it while a step is in progress; today that starts the next step alongside the first, and each of them advances the queue when it ends. With one field the earlier step would be forgotten and its ending ignored, which changes that behaviour. A list, mShowing, keeps it: Do adds the item, and DoNext proceeds only if it can remove that same item.

That removal is also the guard against stale calls. Do passes a small lambda that captures the item, so DoNext knows which step is reporting. After a clear the item is no longer in mShowing, Remove returns false and DoNext returns at once. I prefer this over trusting each item to fall silent on Clear, because I have to assume the audio manager may still deliver its finished callback after Stop. I expect the delay item to cancel its own timer, but the guard covers it either way.

Because the continuation is now a separate lambda per item, DoNext can no longer unsubscribe itself from the window by method name. That job moves to the window item, which keeps the window it showed and subscribes its own OnHide. OnHide calls Clear to unsubscribe, then passes the path on. This also removes the dependence on looking the window up again by the path the hide event delivers: today an empty path, or a lookup that finds nothing, leaves the subscription in place.

Clearing a sequence whose window is open still only detaches from the window. The present Clear never hides it, and closing a window on the user's behalf is a different decision, so I leave that as it is. The window stays up, and hiding it later has no effect on the sequence.

Inside Clear the order matters. I copy mShowing to an array, empty it, empty the queue, and only then call Clear on the copied items. If stopping a source happens to fire its callback immediately, DoNext finds an empty mShowing and does nothing. The audio item also drops its source after stopping it, so a second Clear cannot stop a source that may since have been put to other use.

Once the old step can no longer report back, registration needs attention too. Today a cleared sequence leaves currents when its orphaned step finishes and Do finds the queue empty. With that call refused, the instance would sit in the static list until the next ClearAll, so Clear has to remove it itself. ClearAll then cannot enumerate currents directly, since each Clear changes the list and the foreach would throw; it walks a snapshot instead. The trailing currents.Clear becomes unnecessary, and dropping it means a sequence created while others are being cleared is not silently forgotten.

The opposite gap is in reuse. The constructor is the only place that adds to currents, so a sequence that has finished or been through ClearAll and is then refilled runs unregistered, and the next ClearAll skips it. SwitchSceneManager keeps a UISequeue in a field, liveFinalSequeue, and calls UISequeue.ClearAll, so a long-lived instance is a realistic shape here. I route the four Add overloads through one private Enqueue that registers the instance if it is absent. Registering in Do alone would be smaller, but a sequence cleared and refilled without being started would then escape ClearAll, which it does not today after a plain Clear.

Do also removes the instance from currents whenever the queue is empty, even if an extra Do call arrives while the last step is still showing. I make that removal conditional on mShowing being empty, so ClearAll can still reach that step; its own ending brings Do round again and deregisters the sequence. The value of running in that situation stays false as now. One cost is that an item whose Show throws remains in mShowing, so its sequence stays registered until it is cleared, which I find acceptable.

One caller-visible consequence deserves care. If a step clears its own sequence while it is running and then adds more steps, its ending used to start them; now the caller has to call Do, as with any cleared sequence. That follows directly from nothing before a clear being allowed to advance what comes after, and a step that clears and then calls Do itself no longer gets a second, unwanted advance.

Tests should pin the 5 and 10 second case, with the action not running before 12. They should also check that a clear during audio stops the source and that a late callback starts nothing; that hiding a window after a clear leaves a refilled queue untouched while the window itself stays open; that a finished sequence, refilled and started, is stopped by ClearAll; and that ClearAll over several running sequences completes and leaves currents empty. An uninterrupted chain of window, delay and action should still run in order and leave currents at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs UI steps one after another. The Add overloads queue windows, actions, audio or delays. Do
- * dequeues one item and calls its Show with DoNext as the continuation. Each item calls that
- * continuation when it finishes, and DoNext then calls Do again until the queue is empty. Each
- * instance adds itself to the static currents list when built and removes itself when Do finds the
- * queue empty.
+ * dequeues one item, remembers it as showing and calls its Show with a continuation that leads to
+ * DoNext. Each item calls that continuation when it finishes, and DoNext then calls Do again until
+ * the queue is empty. Clear drops the queued items and also stops the ones that are showing; a
+ * continuation that arrives after that is ignored. Each instance is in the static currents list
+ * from when it is built, or given new items, until it finishes or is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +28,35 @@
             public object windowParam;
 
             private System.Action<string> doNext;
+            private WWindow mWindow;
 
             public void Show(System.Action<string> doNext)
             {
                 this.doNext = doNext;
-                var window = TSingleton<UIManager>.Singleton.ShowWindow<T>(windowName, windowParam);
+                mWindow = TSingleton<UIManager>.Singleton.ShowWindow<T>(windowName, windowParam);
                 // The continuation rides on the window's hide event, so the sequence only moves on
                 // once this window hides.
-                window.onHideAction += doNext;
-            }
-
-            public void Clear()
-            {
-                var window = TSingleton<UIManager>.Singleton.GetWindow<WWindow>(windowName);
-                if(window != null)
+                mWindow.onHideAction += OnHide;
+            }
+
+            private void OnHide(string path)
+            {
+                // Unsubscribe first: the next item may show this same window again.
+                Clear();
+
+                if (doNext != null)
+                    doNext(path);
+            }
+
+            public void Clear()
+            {
+                // An item that was never shown has no window and nothing to undo.
+                if(mWindow != null)
                 {
                     // Unsubscribing keeps a later hide of this window from advancing a sequence
-                    // that was cleared.
-                    window.onHideAction -= doNext;
+                    // that was cleared. The window itself stays open.
+                    mWindow.onHideAction -= OnHide;
+                    mWindow = null;
                 }
             }
         }
@@ -118,14 +130,25 @@
 
             public void Clear()
             {
-                if (mAudioSource != null) mAudioSource.Stop();
+                if (mAudioSource != null)
+                {
+                    mAudioSource.Stop();
+                    mAudioSource = null;
+                }
             }
         }
 
         private Queue<IQueueItem> mQueue;
 
         /// <summary>
-        /// Holds every sequence built and not yet finished, so ClearAll can reach all of them.
+        /// Items that were shown and have not finished yet. Usually one, but calling Do while an
+        /// item is showing starts the next one alongside it.
+        /// </summary>
+        private List<IQueueItem> mShowing;
+
+        /// <summary>
+        /// Holds every sequence built or refilled and not yet finished or cleared, so ClearAll can
+        /// reach all of them.
         /// </summary>
         public static List<UISequeue> currents = new List<UISequeue>();
         public bool running
@@ -136,6 +159,7 @@
         public UISequeue()
         {
             mQueue = new Queue<IQueueItem>();
+            mShowing = new List<IQueueItem>();
 
             currents.Add(this);
             running = false;
@@ -148,75 +172,95 @@
         /// </summary>
         public UISequeue Add<T>(string path, object param = null) where T :WWindow, new()
         {
-            mQueue.Enqueue(new QueueItem<T>() { windowName = path, windowParam = param });
+            return Enqueue(new QueueItem<T>() { windowName = path, windowParam = param });
+        }
+
+        public UISequeue Add(System.Action doAction)
+        {
+            return Enqueue(new QueueAction() { doAction = doAction });
+        }
+        public UISequeue Add(AUDIO_TYPE type)
+        {
+            return Enqueue(new QueueAudio() { type = type });
+        }
+        public UISequeue Add(float time)
+        {
+            return Enqueue(new QueueDelay() { delayTime = time });
+        }
+
+        private UISequeue Enqueue(IQueueItem item)
+        {
+            mQueue.Enqueue(item);
+
+            // A sequence that finished or was cleared has left currents. New items bring it back,
+            // so ClearAll reaches a reused sequence too.
+            if(!currents.Contains(this))
+            {
+                currents.Add(this);
+            }
             return this;
         }
 
-        public UISequeue Add(System.Action doAction)
-        {
-            mQueue.Enqueue(new QueueAction() { doAction = doAction });
-            return this;
-        }
-        public UISequeue Add(AUDIO_TYPE type)
-        {
-            mQueue.Enqueue(new QueueAudio() { type = type });
-            return this;
-        }
-        public UISequeue Add(float time)
-        {
-            mQueue.Enqueue(new QueueDelay() { delayTime = time });
-            return this;
-        }
-
         public void Do()
         {
-            // Empty queue ends the run: running drops to false and the instance leaves currents.
+            // Empty queue ends the run: running drops to false and the instance leaves currents,
+            // unless an item is still showing that ClearAll must be able to reach.
             if(mQueue.Count <= 0)
             {
                 running = false;
-                currents.Remove(this);
+                if(mShowing.Count <= 0)
+                {
+                    currents.Remove(this);
+                }
                 return;
             }
 
             running = true;
             var item =  mQueue.Dequeue();
-            item.Show(DoNext);
-        }
-
-        private void DoNext(string path)
-        {
-            // Action, delay and audio items pass null, so only a window path triggers the
-            // unsubscribe lookup.
-            if (!string.IsNullOrEmpty(path))
-            {
-                var window = TSingleton<UIManager>.Singleton.GetWindow<WWindow>(path);
-                if (window != null)
-                {
-                    window.onHideAction -= DoNext;
-                }
+            // Registered before Show, because an item may finish or clear the sequence inside Show.
+            mShowing.Add(item);
+            item.Show(path => DoNext(item));
+        }
+
+        private void DoNext(IQueueItem item)
+        {
+            // An item that is no longer showing was cleared or has already finished, so it must
+            // not advance whatever the sequence is doing now.
+            if (!mShowing.Remove(item))
+            {
+                return;
             }
             Do();
         }
 
         public void Clear()
         {
+            // mShowing is emptied before the items are stopped, so a continuation fired while
+            // stopping one of them is already ignored by DoNext.
+            var showing = mShowing.ToArray();
+            mShowing.Clear();
+
             foreach(var item in mQueue)
             {
                 item.Clear();
             }
             mQueue.Clear();
             running = false;
+            currents.Remove(this);
+
+            foreach(var item in showing)
+            {
+                item.Clear();
+            }
         }
 
         public static void ClearAll()
         {
-            foreach(var item in currents)
+            // Each Clear takes its sequence out of currents, so the loop runs over a copy.
+            foreach(var item in currents.ToArray())
             {
                 item.Clear();
             }
-            // The list is emptied after each sequence is cleared, so cleared sequences are no
-            // longer tracked.
-            currents.Clear();
         }
     }
 }
